A team can only take back its most recent result. After one undo the table record keeps no trace of earlier matches, so a second undo does nothing and older results stay in the standings. Correcting more than one match, or winding a team back to where it started, means rebuilding the team from the catalogue. The team should remember every result it is given, so each undo takes back the next most recent one. It should also be possible to clear all recorded results at once and to ask how many can still be undone.

Today the running record of a team is the four counters wins, draws, loses and goalsDiff, plus four private fields prevDiff, prefWin, prefDraw and prefLose. SetResult first resets those four, then sets exactly one flag and stores the goal difference of the match. RevertPrevious subtracts prevDiff, decrements whichever counter the flag names, and clears all four fields again. The comment on the fields and the one on RevertPrevious say this plainly: only the latest result can be undone, and only once.

The cause is that the undo state is a single slot. It is overwritten on every SetResult and wiped on every RevertPrevious, so anything older than one match is lost the moment it is recorded. Undo is really a stack problem, and a slot is a stack of depth one. The world cup code already treats results as something to take back: it calls RevertPrevious on the player and enemy teams and then records a fresh result. That works only because it replaces exactly one result at a time. Anything that needs to correct two matches, or reset a group before a replay, has nowhere to go.

A concrete case shows the gap. Start a team at zero and call SetResult(2, 0) and then SetResult(1, 3). The record is wins 1, loses 1, goalsDiff 0. The first RevertPrevious gives loses 0 and goalsDiff 2, which is right. A second RevertPrevious finds prevDiff 0 and every flag false, so wins stays 1 and goalsDiff stays 2. The team still holds a win it can no longer give back.

I want SetResult to append the score to a private list and RevertPrevious to pop the last entry and take it back. Then the same sequence gives wins 0 and goalsDiff 0 after the second undo. A third undo on the now empty list returns early and changes nothing. That matches what the present code does when nothing is recorded, since prevDiff and the flags start at their defaults.

The code itself suggests another route: keep the flags and prevDiff and turn each into a list. That means four parallel lists that must stay in step, and it stores derived data. The flags follow from comparing the two scores, and prevDiff is their difference. Storing the raw goalsFor and goalsAgainst in one small private struct is smaller and cannot drift. I add a private ApplyResult helper that takes the two scores and a direction of 1 or -1. SetResult and RevertPrevious then share the same win, draw and lose comparison instead of repeating it in two forms. The comment about a 1-3 result moving goalsDiff by -2 moves into that helper, where the arithmetic now lives.

Serialization needs care, because the class is read from XML and carries System.Serializable. The new list and struct are private fields, so XmlSerializer ignores them and the team element keeps its shape. The one public property added is recordedResults, which reports how many results can still be undone. It is a get-only property, so XmlSerializer would skip it anyway. I still mark it with XmlIgnore, written fully qualified like the existing XmlAttribute markers, so a later setter cannot quietly add a child element. I mark the struct Serializable as well, so the class stays serializable if it is ever handled by a formatter that walks private fields.

I also add RevertAll, which undoes recorded results newest first until the list is empty. It leaves the counters as they were before the first SetResult. That is the natural way to replay a group or restart a tournament from the same team objects. It loops over RevertPrevious rather than doing its own arithmetic, so the two cannot disagree.

Wins, draws, loses and goalsDiff stay public settable properties and can still arrive from data or be set directly. Values that come in that way never pass through SetResult, so no undo can reach them. Undo takes back only what SetResult added, which is the honest limit of a history. I say so in the RevertAll comment.

The copy constructor already starts the copy with zero counters, and its comment says the revert state starts at zero too. With a history, the accurate wording is that the copy starts with an empty result history. The list field initializer gives every new instance its own empty list, and the copy constructor touches nothing on the source's list, so copies never share history. The table manager builds its teams this way from the catalogue, and those copies keep starting clean.

The one behaviour a caller can notice is a RevertPrevious with no SetResult since the last undo. Today that is a no-op. Now it undoes the result before. The world cup manager pairs each RevertPrevious with a following SetResult on the same team, so for that pattern the counters come out as before: the latest result is replaced. Whether any path there calls RevertPrevious twice in a row on purpose, relying on the second call doing nothing, still has to be checked. If one does, it was working around the old limit.

Memory use is one small struct per match. A tournament gives a team a handful of matches, so the list stays tiny, and I see no reason for a cap.

The existing point formula in CalculatePoints reads only wins and draws, so it needs no change. After any mix of SetResult and RevertPrevious calls it returns what those counters say. For the earlier example it gives 3 after both results, 3 after one undo, and 0 after the second. Under the old code it stayed at 3 after the second undo.

A test should pin down several things. Two results undone in reverse order must return every counter to zero. A draw must be taken back from draws and not from wins or loses. Undo on a fresh team must change nothing and leave recordedResults at 0. RevertAll must zero a team that had three results while keeping any wins that were set directly. A team built with the copy constructor must report recordedResults 0 even when its source had results. Finally, a revert followed by a new SetResult must leave the same record as if only the new result had been given.

The class summary still describes the catalogue data and the running table record correctly, so it stays. The field comment and the RevertPrevious comment change because both describe the single-slot behaviour this replaces.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -38,20 +39,42 @@
     public string priceType { get; set; }
 
     /// <summary>
-    /// These four fields record only the latest SetResult call so that RevertPrevious can undo it.
+    /// Number of results passed to SetResult that RevertPrevious can still undo.
     /// </summary>
-    private int prevDiff;
-    private bool prefWin;
-    private bool prefDraw;
-    private bool prefLose;
+    [System.Xml.Serialization.XmlIgnore]
+    public int recordedResults
+    {
+        get { return history.Count; }
+    }
+
+    /// <summary>
+    /// One result as given to SetResult, from this team's point of view.
+    /// </summary>
+    [System.Serializable]
+    private struct MatchRecord
+    {
+        public int goalsFor;
+        public int goalsAgainst;
+
+        public MatchRecord(int _goalsFor, int _goalsAgainst)
+        {
+            goalsFor = _goalsFor;
+            goalsAgainst = _goalsAgainst;
+        }
+    }
+
+    /// <summary>
+    /// Every SetResult call, oldest first, so that RevertPrevious can undo them newest first.
+    /// </summary>
+    private List<MatchRecord> history = new List<MatchRecord>();
 
     public Team()
 	{
 	}
 
     /// <summary>
-    /// Copies only the identity and catalogue fields. Wins, draws, loses, goalsDiff and the revert
-    /// state of the copy start at zero.
+    /// Copies only the identity and catalogue fields. Wins, draws, loses and goalsDiff of the copy
+    /// start at zero, and its result history starts empty.
     /// </summary>
     public Team(Team _team)
     {
@@ -97,58 +120,60 @@
     /// </summary>
     public void SetResult(int _goalsFor, int _goalsAgainst)
     {
-        // Each call overwrites the previous revert state, so only the latest result can be undone.
-        prevDiff = 0;
-        prefWin = false;
-        prefDraw = false;
-        prefLose = false;
+        // Every call is kept, so results can be undone one after another, newest first.
+        history.Add(new MatchRecord(_goalsFor, _goalsAgainst));
+        ApplyResult(_goalsFor, _goalsAgainst, 1);
+    }
 
+    /// <summary>
+    /// Adds (direction 1) or takes back (direction -1) one result on the table record.
+    /// </summary>
+    private void ApplyResult(int _goalsFor, int _goalsAgainst, int direction)
+    {
         if (_goalsFor > _goalsAgainst)
         {
-            wins++;
-            prefWin = true;
+            wins += direction;
         }
         else if (_goalsFor == _goalsAgainst)
         {
-            draws++;
-            prefDraw = true;
+            draws += direction;
         }
         else
         {
-            loses++;
-            prefLose = true;
+            loses += direction;
         }
 
-        // For example, a 1-3 result adds -2 to goalsDiff and increments loses.
-        goalsDiff += _goalsFor - _goalsAgainst;
-        prevDiff = _goalsFor - _goalsAgainst;
+        // For example, adding a 1-3 result adds -2 to goalsDiff and increments loses.
+        goalsDiff += direction * (_goalsFor - _goalsAgainst);
     }
 
     /// <summary>
-    /// Undoes the latest SetResult once. The flags and prevDiff are reset afterwards, so a second
-    /// call changes nothing until SetResult runs again.
+    /// Undoes the latest result that has not been undone yet. Calling it again undoes the result
+    /// before that, and so on; once every recorded result is undone, further calls change nothing.
     /// </summary>
     public void RevertPrevious()
     {
-        goalsDiff -= prevDiff;
-
-        if (prefWin)
+        if (history.Count == 0)
         {
-            wins--;
-        }
-        else if (prefDraw)
-        {
-            draws--;
-        }
-        else if (prefLose)
-        {
-            loses--;
+            return;
         }
 
-        prevDiff = 0;
-        prefWin = false;
-        prefDraw = false;
-        prefLose = false;
+        int last = history.Count - 1;
+        MatchRecord record = history[last];
+        history.RemoveAt(last);
+        ApplyResult(record.goalsFor, record.goalsAgainst, -1);
+    }
+
+    /// <summary>
+    /// Undoes every recorded result, newest first. Wins, draws, loses and goalsDiff that were set
+    /// directly rather than through SetResult are left as they are.
+    /// </summary>
+    public void RevertAll()
+    {
+        while (history.Count > 0)
+        {
+            RevertPrevious();
+        }
     }
 
     public void SetPlayerRating()
